The XML reader quotas for our WCF bindings can be configured for read size and string length, but not for nesting depth or the total size of element and attribute names. Deeply nested or name-heavy messages therefore fail at fixed platform limits. Make both limits configurable, with unconfigured installations behaving as they do now.

The quota object gets its array length from the message size, and its bytes per read and string content length from settings. It is then returned without any assignment to MaxDepth or MaxNameTableCharCount, the other two limits that XmlDictionaryReaderQuotas has. Those stay at the platform defaults, 32 levels and 16384 characters. An administrator can raise maxStringContentLength as far as needed and still have a message refused because its elements nest too deeply, with no setting that helps.

I add two settings, read through Wall.GetInt in the same way as maxStringContentLength, and assign them where the other quotas are assigned. The defaults are the platform's own numbers, so a machine that configures nothing keeps the limits it has today. I could derive the depth or the name table size from the message size, as is done for MaxArrayLength, but neither has a sensible relation to it, and that would silently change the limits for everyone. Adding parameters to the calls that create bindings does not fit either: the remote plugins pass only the protocol to CreateBinding, and these limits belong to the installation rather than to a single call.

Take a message whose reader depth reaches 40. Under the present lines MaxDepth is 32, so reading it fails whatever is configured. Under the new lines it still fails by default, but with maxDepth set to 64 the quota becomes 64 and that depth is accepted. Likewise, 20000 characters of distinct names exceed 16384 today, and fit once maxNameTableCharCount is set to 32768.

Zero or a negative value is not a way to say "unlimited": the quota setters reject it with an ArgumentException, as they do for the string length quota today, so I add no special handling. Each side enforces the limits on what it reads, so the receiving side is the one that needs the higher value, and the setting descriptions should say so. A test should pin down that the quotas show 32 and 16384 with nothing configured, and the configured numbers otherwise.

@@ -198,6 +198,8 @@
             quota.MaxArrayLength = maxReceivedMessageSize;
             quota.MaxBytesPerRead = maxBytesPerRead;
             quota.MaxStringContentLength = maxStringContentLength;
+            quota.MaxDepth = maxDepth;
+            quota.MaxNameTableCharCount = maxNameTableCharCount;
             return quota;
         }
 
@@ -262,6 +264,21 @@
         private static int maxStringContentLength = Wall.GetInt(myWall, "maxStringContentLength", 0x080000); // 524288
 
         /// <summary>
+        /// Defines the maximum nesting depth of the XML elements in a message.
+        /// The limit is enforced by the side that reads the message and must be greater than zero.
+        /// The default is the default of the platform.
+        /// </summary>
+        private static int maxDepth = Wall.GetInt(myWall, "maxDepth", 32);
+
+        /// <summary>
+        /// Defines the maximum total number of characters in the name table of the XML reader,
+        /// which holds the distinct element names, attribute names, prefixes and namespaces.
+        /// The limit is enforced by the side that reads the message and must be greater than zero.
+        /// The default is the default of the platform.
+        /// </summary>
+        private static int maxNameTableCharCount = Wall.GetInt(myWall, "maxNameTableCharCount", 0x004000); // 16384
+
+        /// <summary>
         /// The maximum output delay (in seconds) of the TCP transport.
         /// </summary>
         private static int maxOutputDelay = Wall.GetInt(myWall, "maxOutputDelay", 0x000064); // 100
